The sales entity's DATA_STATUS_CODE accepts any assigned value as it is. A null or blank status reaches the toolbar as null or blank, and a padded value such as "Verified " fails the retrieve check. Blank statuses should fall back to "Unproven" and surrounding whitespace should be dropped.

Today DATA_STATUS_CODE has a plain setter over a field that starts as "Unproven". The comment above it says OnRetrieve only accepts a returned entity whose status is exactly "Verified". The initial value is the only thing that keeps the status meaningful. Once the model or a mapper assigns a value, whatever arrives is stored. A null goes straight through, and the view hands it to objToolbar.DATA_STATUS_CODE. A value read from a fixed-width column, such as "Verified" followed by trailing spaces, is also stored unchanged, so the exact comparison in the retrieve path probably rejects a row that really is verified.

The fix belongs in the setter, because this entity is the one object every caller shares. Patching the retrieve comparison or the toolbar would leave the other readers of the property exposed. The setter stores "Unproven" when the value is null, empty or only whitespace, and otherwise stores the trimmed value. I check String.IsNullOrEmpty first and then Trim().Length so the code makes no assumption about newer framework helpers. The getter stays as it is. A fresh instance still reports "Unproven", so the class header remains true, but I extend it and the field comment to describe the fallback.

Some cases need care. A null currently survives as null and now becomes "Unproven". An assigned "Verified" is unchanged. "  Verified  " currently stays padded and fails the exact "Verified" check, and now it is stored as "Verified" and passes. Casing is deliberately left alone: "verified" stays "verified" and still fails, because only blank and padded values count as malformed here. Tests should pin down four cases. Null, "" and "   " all read back as "Unproven". A padded "Verified" reads back as "Verified". A normal value round-trips unchanged. A new instance still reads "Unproven".

No other member needs to change. DATA_ATVT_CODE and ATVT_CODE are unrelated flags with their own meaning, so leaving them untouched keeps this change about the status alone.

@@ -5,6 +5,7 @@
  * Whether it swaps depends on this entity's DATA_STATUS_CODE for retrieves and on its Exceptions
  * count for the other calls. Every string starts as an empty string and the status starts as
  * "Unproven", so a new instance never passes the retrieve check until the status is changed.
+ * A null or blank status assigned later also falls back to "Unproven".
  */
 using System;
 using System.Web;
@@ -110,13 +111,21 @@
 
         /// <summary>
         /// Starts as "Unproven". OnRetrieve only accepts a returned entity whose status is exactly
-        /// "Verified", so an entity whose status was never changed is not shown.
+        /// "Verified", so an entity whose status was never changed is not shown. A null or blank
+        /// value falls back to "Unproven", and surrounding whitespace is dropped, so a padded
+        /// "Verified" still counts and the toolbar never receives a null status.
         /// </summary>
         private string _DATA_STATUS_CODE = "Unproven";
         public string DATA_STATUS_CODE
         {
             get { return _DATA_STATUS_CODE; }
-            set { _DATA_STATUS_CODE = value; }
+            set {
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+                    _DATA_STATUS_CODE = "Unproven";
+                } else {
+                    _DATA_STATUS_CODE = value.Trim();
+                }
+            }
         }
 
         private string _ATVT_CODE = "";
